The chassis module can only be opened by naming one of its three screens: details, renumber or trigger reservation. If a user leaves the chassis area while on the trigger screen, nothing outside the module can bring them back there. A general "go to chassis" action has to pick a fixed screen, so the user loses their place.

Please add a command named ShowLastChassisScreen that reopens the chassis area on the screen that was shown last, or on the chassis details if none has been shown yet. The existing commands and navigation entries must behave as they do now.

The module registers one command per screen, and each of those commands is bound to a fixed service: ShowChassisDetails to ChassisDetailViewModel, ShowChassisRenumber to ChassisRenumberViewModel, and ShowChassisTriggers to IChassisTriggerManager. A button or menu entry elsewhere in the client that just wants to go to the chassis area must therefore choose a screen itself. It has no command that means "where the user was".

The information needed for such a command already exists. Each time Show runs to the end, it walks the descriptors in the ChassisNavigation group and sets IsSelected on the one whose service is the operation being shown. After that, the selected descriptor names the last screen. OperationType already turns that descriptor's CommandName back into a service type, so the way from the mark to the screen is in place too.

I considered keeping the last operation, or its command name, in a field of the provider. That would be a second record of the same fact, and it could drift from the navigation entry the user sees highlighted. Reading IsSelected keeps the reopened screen and the highlight in agreement. The price is that it depends on the service provider returning the same instance for each screen on every call. If it returned new objects, no descriptor would be selected and the new command would always open the details. The highlight would be broken in that case as well, so I extend the comment beside the comparison to mention both effects.

Take a user who runs ShowChassisTriggers, moves to another part of the client and then wants to return. Today the caller has to guess, and if it runs ShowChassisDetails the user lands on the details. With ShowLastChassisScreen, the selected descriptor has the CommandName ShowChassisTriggers, OperationType gives IChassisTriggerManager, and the trigger screen is shown. If no chassis screen has been shown yet, no descriptor is selected, so the name passed on is null. OperationType compares that null with the renumber and trigger names, matches neither, and returns ChassisDetailViewModel. The first use therefore opens the details without a separate branch.

The reopened screen goes through Show instead of only being put back as content. That means it loads again, exactly as if the user had run the screen's own command. A renumbering that was typed in but not applied may be lost when the user returns, but running ShowChassisRenumber again goes through the same Load today. I prefer the two routes to behave alike over giving the new command its own rules. The resolved service is cast with as, in the same way as the trigger command casts its manager, because GetService with a Type returns a plain object.

I deliberately register no navigation descriptor for the new command. It is not a screen of its own, and an entry in ChassisNavigation would do harm: OperationType maps any unknown name to ChassisDetailViewModel, so such an entry would be marked as selected whenever the details are shown. The comment above the descriptor registrations should say this, because the next reader may otherwise take the missing entry for an oversight. The comment in OperationType also needs to mention its second caller and the meaning of a null name.

Callers of the provider notice nothing except one more registered name. It is registered in the container as the IChassisCommandsProvider singleton, and neither its constructor nor Initialize changes its signature. It still has to be checked that no other module already registers a command called ShowLastChassisScreen, and that nothing else clears IsSelected on these descriptors when the user leaves the chassis area.

A test should use a service provider that returns fixed instances. It should run ShowLastChassisScreen first and expect the details, then run each of the three screen commands followed by ShowLastChassisScreen and expect that same screen, loaded a second time. It should also assert that exactly one ChassisNavigation descriptor is selected after each step, which pins down that the new command leaves the highlight where it was.

@@ -42,6 +42,9 @@
                 .Register("ShowChassisDetails", new DelegateCommand(() => Show(mServiceProvider.GetService<ChassisDetailViewModel>())))
                 .Register("ShowChassisRenumber", new DelegateCommand(() => Show(mServiceProvider.GetService<ChassisRenumberViewModel>())))
                 .Register("ShowChassisTriggers", new DelegateCommand(() => Show(mServiceProvider.GetService<IChassisTriggerManager>() as IChassisOperation)))
+                // Reopens the module on the screen the user left it on, so a caller outside the
+                // module needn't know which of the three screens that was.
+                .Register("ShowLastChassisScreen", new DelegateCommand(() => ShowLastScreen()))
                 .Register("ShowHideChassisTree", new DelegateCommand(() =>
                 {
                     // Passes the opposite of the descriptor's IsSelected: a missing or unselected
@@ -51,8 +54,11 @@
                 }));
 
             // The first three descriptors share the ChassisNavigation group that Show walks to
-            // mark the current screen. The hidden tree toggle is in ChassisPreNavigation, so Show
-            // never changes its IsSelected.
+            // mark the current screen, and that ShowLastScreen reads to find it again. The hidden
+            // tree toggle is in ChassisPreNavigation, so Show never changes its IsSelected.
+            // ShowLastChassisScreen has no descriptor on purpose: it isn't a screen of its own,
+            // and in the ChassisNavigation group it would be marked as selected together with
+            // ShowChassisDetails, because OperationType gives both names the same service type.
             mDescriptorRepository
                 .Register(new CommandDescriptor { Name = "ShowChassisDetails", CommandName = "ShowChassisDetails", Group = "ChassisNavigation", Location = 100,
                     Text = SR.GetString("LabelChassisContent"), Description = SR.GetString("TooltipChassisContentTab") })
@@ -79,7 +85,8 @@
             {
                 // Only the descriptor whose mapped service resolves to this same instance is
                 // selected. If the provider handed out a new object on each call, no navigation
-                // descriptor would be selected.
+                // descriptor would be selected, and ShowLastScreen would always open the chassis
+                // details.
                 descriptor.IsSelected = ReferenceEquals(mServiceProvider.GetService(OperationType(descriptor.CommandName)), operation);
             }
 
@@ -103,11 +110,27 @@
             operation.Load();
         }
 
+        /// <summary>
+        /// Shows the chassis screen that was shown last, or the chassis details if none has been
+        /// shown yet.
+        /// </summary>
+        private void ShowLastScreen()
+        {
+            // The selection that Show leaves on the navigation descriptors is the only record of
+            // the last screen, so the reopened screen always matches the highlighted entry.
+            var last = mDescriptorRepository.GetDescriptorsByGroup("ChassisNavigation").FirstOrDefault(d => d.IsSelected);
+
+            // Going through Show loads the screen again, just as its own command would.
+            Show(mServiceProvider.GetService(OperationType(last?.CommandName)) as IChassisOperation);
+        }
+
         private static Type OperationType(string commandName)
         {
-            // Maps a command name back to the service type that Show compares against. For
-            // example, ShowChassisTriggers gives IChassisTriggerManager, and any other name,
-            // ShowChassisDetails included, gives ChassisDetailViewModel.
+            // Maps a command name back to the service type that Show compares against and
+            // ShowLastScreen resolves. For example, ShowChassisTriggers gives
+            // IChassisTriggerManager, and any other name, ShowChassisDetails included, gives
+            // ChassisDetailViewModel. So does null, which ShowLastScreen passes when no
+            // descriptor is selected.
             return commandName == "ShowChassisRenumber" ? typeof(ChassisRenumberViewModel)
                 : commandName == "ShowChassisTriggers" ? typeof(IChassisTriggerManager) : typeof(ChassisDetailViewModel);
         }
